The checks that a printed COE dump leaves out sections such as ModelSpace pass on any text lacking those words, including an empty dump or one whose sections are spelled differently. The tests for the .dat extension and for the body-only dump should fail in such cases, so that a missing section really proves the extension or the flag took effect. No existing check may be lost.

Both tests prove an absence without first proving a presence. In OtherExtensionWritesHeaderWithObjectListOnly the last line prints the .dat file and only asserts that "ModelSpace" is not in the text. In the body-only check, "TriMesh\n" must be there, but "Header", "ModelSpace" and "LayerMgr" are only ever asserted to be missing. Nothing in these lines shows that the printer uses those exact words when the sections do exist.

Two inputs make the gap concrete. If PrintCoeFile returned an empty string for the .dat file, the present assertion would pass, because an empty string contains no "ModelSpace". With a check for "Cylinder\n" on the same dump it fails, as it should. If the printer began to write "Model space" instead, both present negative checks would still pass, even with the section wrongly printed. Once a dump that ought to have the section must contain "ModelSpace", that change shows up at once. The import assertions do not cover this, since CmImportCoe and CoePrint are separate entry points and one can work while the other yields nothing.

For the .dat test I want a control that differs in the extension alone. The larger sample scene would also give a .coe file, but then the content would differ as well and the comparison would be weaker. So I move the export of the one cylinder and the "Site" system into a small helper that takes the extension, and call it for .dat and .coe. The .coe file must give back both "_NONE_" and "Site" and must print "ModelSpace"; the .dat file must still give the cylinder of height 2 and only "_NONE_". That also gives the missing "Site" a counterpart: if AddUcs stopped storing anything, the present test would pass, and the control would catch it. The helper gets its paths from TempFile, as the test does now, so both files are recorded the same way.

For the body-only dump no extra file is needed. The method already holds the full dump in `all`, so I go over the three section names and require each to be in `all` and missing from `body`. Keeping both assertions in one loop means that a name added later cannot get the negative half alone. The three present negative checks survive unchanged in meaning. I also require "Cylinder\n" in `body`, because the comment there says the objects are kept and a single object type is thin evidence for that.

What rests on the library is that the .dat dump prints the cylinder under the same heading, and that the full dump spells all three section names this way. The test's name and the comment about dropped sections both suggest so, but it still has to be checked by running the tests. If one of them fails there, the old negative check for that word was proving nothing, which is worth knowing.

@@ -110,18 +110,35 @@
         {
             // Under a .dat name the cylinder, of height 2, reads back but the "Site" system does
             // not, and the dump has no ModelSpace.
-            string file = TempFile(".dat");
+            string file = WriteCylinderAndSite(".dat");
+            using (var import = new CmImportCoe(file))
+            {
+                Assert.Equal(2.0, ((CmCylinder)import.Entities.Single()).Height, 9);
+                Assert.Equal("_NONE_", import.CoordinateSystems.Single().Name);
+            }
+            // The cylinder shows that the dump has content, so the missing ModelSpace means
+            // something.
+            string dump = CoePrint.PrintCoeFile(null, file, false);
+            Assert.Contains("Cylinder\n", dump);
+            Assert.DoesNotContain("ModelSpace", dump);
+
+            // The same content under a .coe name has both, so the extension alone makes the
+            // difference.
+            string control = WriteCylinderAndSite(".coe");
+            using (var import = new CmImportCoe(control))
+                Assert.Equal(new[] { "_NONE_", "Site" }, import.CoordinateSystems.Select(u => u.Name));
+            Assert.Contains("ModelSpace", CoePrint.PrintCoeFile(null, control, false));
+        }
+
+        private string WriteCylinderAndSite(string extension)
+        {
+            string file = TempFile(extension);
             using (var export = new CmExportCoe(file))
             {
                 export.AddEntity(new CmCylinder(Point3D.Origin, new Point3D(0, 0, 2), 1.0));
                 export.AddUcs("Site", new Vector3D(1, 0, 0), new Quaternion());
             }
-            using (var import = new CmImportCoe(file))
-            {
-                Assert.Equal(2.0, ((CmCylinder)import.Entities.Single()).Height, 9);
-                Assert.Equal("_NONE_", import.CoordinateSystems.Single().Name);
-            }
-            Assert.DoesNotContain("ModelSpace", CoePrint.PrintCoeFile(null, file, false));
+            return file;
         }
 
         [Fact]
@@ -138,10 +155,14 @@
             // Passing true drops the Header, ModelSpace and LayerMgr sections and keeps the
             // objects.
             string body = CoePrint.PrintCoeFile(null, file, true);
+            Assert.Contains("Cylinder\n", body);
             Assert.Contains("TriMesh\n", body);
-            Assert.DoesNotContain("Header", body);
-            Assert.DoesNotContain("ModelSpace", body);
-            Assert.DoesNotContain("LayerMgr", body);
+            // Each name must be in the full dump, or its absence from the body proves nothing.
+            foreach (string section in new[] { "Header", "ModelSpace", "LayerMgr" })
+            {
+                Assert.Contains(section, all);
+                Assert.DoesNotContain(section, body);
+            }
         }
 
         [Fact]
